The help history lists a consumer's entries by year, and within a year they always stand in the order of the helps. Clicking a column header does nothing, so finding all help from one place, or a certain description, means reading every row.

Clicking a header should order the entries inside each year by that column, a second click should reverse this, and a third should bring back today's order. Years stay grouped as they are, blank cells come last in both directions, equal texts keep the order of the helps, and selected entries stay selected. Until a header is clicked, nothing changes.

The list has three columns, help, location and description, but only one order within a year. In `sm_fillList` the nodes of a year are sorted with `SM_ComparerHelpHistorySubNodes`, and each resulting item goes straight into `_listView`. Nothing in the constructor reacts to a header click. For a consumer with many entries, the location and description columns can be read but not used to find anything.

The years should stay as they are. The class comment describes the list as grouped by year with the latest first, and that is what makes it a history. So the clicked column has to act inside a group and never across groups. This rules out handing the job to the list view's own item sorter: it would work on the whole item collection and know nothing of the help order I want to fall back on. Ordering the items of one year just before they are added is the smaller step and fits the way the list is built.

I keep the existing sort by helps and put the column order on top of it. The year's nodes are still sorted with `SM_ComparerHelpHistorySubNodes`, the items are collected in that sequence, and only then does `sm_orderYear` look at the chosen column. LINQ's `OrderBy` and `ThenBy` are stable, so entries with the same text in the clicked column stay in help order without a second comparer. The other option is a new comparer over the tree nodes that fetches the text for a column and calls the old comparer on ties. It would need its own mapping from column index to model property, which could drift away from what the row shows. Reading `SubItems[...].Text` compares exactly the text on screen.

Take a year with three entries whose help order is Counselling in Leipzig, Detox with no location, and Therapy in berlin. Today the rows appear in that order whatever the user clicks. With the new behaviour a first click on the location header gives Therapy, Counselling, Detox: berlin sorts before Leipzig because case is ignored, and the blank goes to the end. A second click gives Counselling, Therapy, Detox. A third click gives Counselling, Detox, Therapy, which is today's order again.

Blank cells deserve their own rule. With a plain text comparison they would lead the ascending order and push the useful rows down, and they would jump to the other end when the direction changes. I therefore order first on whether the text is empty, always ascending, and only then on the text in the wanted direction. A null text needs no extra care, since a sub item returns an empty string for it.

Ties behave the same in both directions. If two entries of a year both have Leipzig as location, the descending order does not swap them, because `ThenByDescending` is stable as well and leaves them in help order. That is what I want: reversing the column should reverse the texts, not shuffle entries the column cannot tell apart.

The click state is a column index and a direction, with -1 standing for the help order. Starting at -1 and ascending, clicking column 1 gives column 1 ascending, clicking it again gives column 1 descending, and a third click gives -1. Clicking another column at any point starts that column ascending. The third step matters because the help order belongs to no column; without it a user could not get back to it after a single click.

After a click the list has to be rebuilt. `sm_fillList` only adds groups and items, so the handler clears both before calling it, between `BeginUpdate` and `EndUpdate` to avoid flicker. An empty list needs no rebuild, so the handler just remembers the column and stops there. That also avoids walking the entries before any have probably been set. Because the state sits in fields that `sm_fillList` consults, any later fill, for example after an entry is added or changed, follows the chosen column too.

Rebuilding creates new items, which would drop the selection. Since the Delete key acts on the list, losing or moving the selection through a header click would be unpleasant. Each item carries its entry in `Tag`, so I note the selected entries beforehand and select their new items afterwards. I compare by reference, so that two entries with the same content are not both selected when only one was.

The property window box creates the control through the constructor that takes a container, and the parameterless constructor chains to that one, so hooking up the click there covers both and no signature changes. Two things about the base class still have to be checked: that it leaves the header clickable, which is the list view's default, and that it has no click handling of its own. I leave the header texts alone and show no direction mark, because those texts are probably translated elsewhere. The class comment and the one on `sm_fillList` both speak only of the order of the helps, so they need to mention the column.

A test should pin down the three-click cycle on one column, the switch to another column while the first is descending, and blanks at the end in both directions. It should also check that equal texts keep help order, that the groups come out in the same sequence before and after a click, and that a selected entry is still the only one selected. One case without any click should confirm that the rows match today's order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using SocialMap.AddictionAnamnesis.Controls.Dialogs;
 using SocialMap.AddictionAnamnesis.Data;
@@ -11,11 +13,20 @@
     /// <summary>
     /// Lists the help a consumer received (kind, place, description), grouped by year, the latest
     /// year first (SM_ComparerHelpHistoryBaseNodes), within a year by the order of the helps
-    /// (SM_ComparerHelpHistorySubNodes). New entries come from the edit dialog; a double click
+    /// (SM_ComparerHelpHistorySubNodes) or, after a click on a column header, by the texts of
+    /// that column. New entries come from the edit dialog; a double click
     /// edits an entry, the Delete key removes it. Every change goes into sm_addictionData.
     /// </summary>
     public class SM_ControlConsumerHelpHistory : SM_ControlConsumerListDraft<SM_ConsumerHelpHistoryModel, SM_DataHelpHistory>, IAddictionHelpHistory
     {
+        #region Fields
+
+        // column that orders the entries within a year, -1 for the order of the helps
+        private int _sm_sortColumn = -1;
+        private bool _sm_sortDescending;
+
+        #endregion
+
         #region ctor
 
         public SM_ControlConsumerHelpHistory() : this(null) { }
@@ -28,6 +39,7 @@
             sm_addColumn("help", 150);
             sm_addColumn("location", 130);
             sm_addColumn("description", 200);
+            _listView.ColumnClick += sm_columnClicked;
         }
 
         #endregion
@@ -60,8 +72,46 @@
         }
 
         /// <summary>
+        /// Orders the entries within their years by the clicked column: the first click ascending,
+        /// the second descending, the third returns to the order of the helps.
+        /// </summary>
+        private void sm_columnClicked(object sender, ColumnClickEventArgs e)
+        {
+            bool sameColumn = e.Column == _sm_sortColumn;
+            _sm_sortColumn = sameColumn && _sm_sortDescending ? -1 : e.Column;
+            _sm_sortDescending = sameColumn && !_sm_sortDescending;
+            if (_listView.Items.Count == 0)
+                return;
+
+            List<object> selectedEntries = new List<object>();
+            foreach (ListViewItem item in _listView.SelectedItems)
+                selectedEntries.Add(item.Tag);
+            _listView.BeginUpdate();
+            _listView.Items.Clear();
+            _listView.Groups.Clear();
+            sm_fillList();
+            foreach (ListViewItem item in _listView.Items)
+                item.Selected = selectedEntries.Exists(entry => ReferenceEquals(entry, item.Tag));
+            _listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the items of one year, given in the order of the helps, in the order of the
+        /// clicked column. Empty texts come last, equal texts keep the order of the helps.
+        /// </summary>
+        private IEnumerable<ListViewItem> sm_orderYear(List<ListViewItem> yearItems)
+        {
+            if (_sm_sortColumn < 0)
+                return yearItems;
+            IOrderedEnumerable<ListViewItem> emptyLast = yearItems.OrderBy(item => item.SubItems[_sm_sortColumn].Text.Length == 0);
+            return _sm_sortDescending
+                ? emptyLast.ThenByDescending(item => item.SubItems[_sm_sortColumn].Text, StringComparer.CurrentCultureIgnoreCase)
+                : emptyLast.ThenBy(item => item.SubItems[_sm_sortColumn].Text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Fills the list: one group per year (a base node named by the year), the entries of a
-        /// year as its sub nodes in the order of their helps.
+        /// year as its sub nodes in the order of their helps, then by the clicked column if any.
         /// </summary>
         protected override void sm_fillList()
         {
@@ -83,6 +133,7 @@
                 _listView.Groups.Add(group);
                 System.Collections.ArrayList yearNodes = subNodes[short.Parse(baseNode.Name)];
                 yearNodes.Sort(new SM_ComparerHelpHistorySubNodes());
+                List<ListViewItem> yearItems = new List<ListViewItem>();
                 foreach (DevComponents.AdvTree.Node subNode in yearNodes)
                 {
                     SM_ConsumerHelpHistoryModel consumerHelpHistory = (SM_ConsumerHelpHistoryModel)subNode.Tag;
@@ -95,8 +146,10 @@
                     item.Tag = consumerHelpHistory;
                     item.ToolTipText = consumerHelpHistory.sm_description;
                     item.Group = group;
-                    _listView.Items.Add(item);
+                    yearItems.Add(item);
                 }
+                foreach (ListViewItem orderedItem in sm_orderYear(yearItems))
+                    _listView.Items.Add(orderedItem);
             }
         }
 
